Coins come only as short lines inside single straight cells: each straight cell gets its own coin flip, so lines are always one cell long. Neighbouring lines run together with no space between them, and a turn has no effect on where they fall. We want proper trails. A trail should run over one to three consecutive straight cells, stop where the road turns, and be followed by a cell without coins. The 2x/3x coin should also keep its advertised spacing. Today a line placed long after the due distance is followed by several bonus coins in a row.

Right now placeCoins treats every created cell on its own. Cell 0 resets _nextBonusDistance and gets nothing. A cell that is not I_Tile or I_Tile_Tunnel is skipped, and so is a straight cell that loses the Random.value > _lineChance roll. Any other straight cell gets _coinsPerLine coins at progress (i + 0.5) / _coinsPerLine. Nothing carries over from one cell to the next except the bonus schedule, so the layout has no shape beyond "roughly half the straight cells have a line". Two accepted cells in a row give two lines that run into each other. A single accepted cell gives a line one cell long, however long the straight is.

The handler needs a small amount of state that follows the road: how many more straight cells the current trail should cover, and how many cells must stay empty before a new trail may start. OnCellCreated probably fires once per cell in road order, and cellIndex 0 already marks the start of a new road, so resetting that state there fits how the bonus schedule is already reset. I also return straight away for cell 0 inside that block. Before, it fell through to a combined condition that returned anyway, so nothing changes for that cell.

When a straight cell arrives and no trail is running, any pending gap is used up first. After that the existing _lineChance roll decides whether a trail starts, and Random.Range(1, _maxTrailCells + 1) picks its length. The int overload has an exclusive upper bound, so the length is one to three cells. Each covered cell lowers _trailCellsLeft. When it reaches zero the trail has ended naturally and _gapCellsLeft is set to _trailGapCells. A non-straight cell always clears the trail and also counts down a pending gap. A turn leaves a coinless cell of its own, so it already separates two trails and there is no point also forcing an empty straight cell after it. A trail cut short by a turn therefore leaves the gap at zero.

I keep the coins per cell and their spacing exactly as they are. With equal cell lengths, the coin at progress 0.9 in one cell and the one at 0.1 in the next sit as far apart as coins inside a cell, so a multi-cell trail reads as one continuous row. I considered interpolating one row of coins over several cells, but that would need positions across cell boundaries and turn directions. The per-cell getCellProgressPosition call already gives that, as long as the trail never crosses a turn, and the new rule guarantees it never does.

The bonus schedule has a real flaw that trails make much easier to hit. When a bonus is granted, _nextBonusDistance goes up by one interval only. If the road is already several intervals past the due distance, the next line still sits past the new due distance and gets a bonus too. Suppose roadDistancePerCell were 100 and the level were 2, with an interval of 1000 and a first due distance of 1000. Now suppose the first line lands on cell 30. Cell 30 at 3000 gets a 2x coin and the due distance becomes 2000. If the trail goes on into cells 31 and 32, they sit at 3100 and 3200 and each gets a 2x coin too, pushing the due distance to 3000 and then 4000. Three bonus coins in a row contradicts "a 2x coin every 1000 m".

For the fix, granting a bonus now moves the due distance forward in whole intervals until it is past the current distance. In the same example cell 30 gets its 2x coin, the due distance jumps straight to 4000, and cells 31 and 32 get plain coins. While the road is on schedule, the due distance is at most one interval behind, so one step is enough and nothing changes. The loop always ends because it only runs when interval is greater than zero.

Skipping the missed intervals instead of paying them out later is deliberate. Paying a backlog would bunch bonus coins together, which is the very thing to avoid. The doc comment promises a cadence, not a total count. The coin value still depends only on GameController.PowerupCoinsValue, as before.

The class summary describes lines on straight cells, so it has to explain trails and the gap. _lineChance gains a comment, because it now means the chance that a trail starts rather than the chance that a cell gets a line. Nothing public changes. The coinPrefab field, the handler's signature and the subscription in OnEnable/OnDisable stay as they are. GameController's coins field and the scene setup that adds the component keep working.

A test should drive placeCoins over a synthetic sequence of cells and check several things. No coins appear on cell 0 or on turns. A trail never covers more than three consecutive straight cells. After a trail that ends naturally, the next straight cell has no coins. A turn in the middle of a trail ends it. With a forced far-behind schedule, only one bonus coin appears per interval, and none on the following cells of the same trail.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Lays lines of coins on straight road cells as the road is built. With the coin value upgrade
-/// one coin of a line is worth more now and then: level 1 a 2x coin every 1500 m, 2 every
+/// Lays trails of coins on straight road cells as the road is built. A trail covers one to three
+/// consecutive straight cells, ends early where the road turns, and is followed by at least one
+/// cell without coins. With the coin value upgrade
+/// one coin of a trail is worth more now and then: level 1 a 2x coin every 1500 m, 2 every
 /// 1000 m, 3 a 3x coin every 3000 m, 4 every 2500 m, 5 every 2000 m.
 /// </summary>
 public class CoinsController : MonoBehaviour
@@ -10,11 +12,20 @@
 	///look of a coin (optional; a blank object otherwise)
 	public GameObject coinPrefab;
 
+	///chance that a trail starts on a straight cell free to hold one
 	private const float _lineChance = 0.5f;
 	private const int _coinsPerLine = 5;
+	///longest trail, in consecutive straight cells
+	private const int _maxTrailCells = 3;
+	///cells left without coins after a trail before the next one may start
+	private const int _trailGapCells = 1;
 
 	///road distance the next 2x/3x coin is due at
 	private int _nextBonusDistance;
+	///straight cells the current trail still covers (0: no trail running)
+	private int _trailCellsLeft;
+	///cells still to be left without coins before a new trail may start
+	private int _gapCellsLeft;
 
 	void OnEnable()
 	{
@@ -30,12 +41,36 @@
 	{
 		int interval = getBonusInterval(GameController.PowerupCoinsValue);
 		if(cell.cellIndex == 0)
+		{
 			_nextBonusDistance = interval;
+			_trailCellsLeft = 0;
+			_gapCellsLeft = 0;
+			return;
+		}
 
-		if(cell.cellIndex == 0
-			|| (cell.type != RoadCell.cellType.I_Tile && cell.type != RoadCell.cellType.I_Tile_Tunnel)
-			|| Random.value > _lineChance)
+		if(cell.type != RoadCell.cellType.I_Tile && cell.type != RoadCell.cellType.I_Tile_Tunnel)
+		{
+			//a turn ends the trail and already leaves a cell without coins
+			_trailCellsLeft = 0;
+			if(_gapCellsLeft > 0)
+				_gapCellsLeft--;
 			return;
+		}
+
+		if(_trailCellsLeft == 0)
+		{
+			if(_gapCellsLeft > 0)
+			{
+				_gapCellsLeft--;
+				return;
+			}
+			if(Random.value > _lineChance)
+				return;
+			_trailCellsLeft = Random.Range(1, _maxTrailCells + 1);
+		}
+		_trailCellsLeft--;
+		if(_trailCellsLeft == 0)
+			_gapCellsLeft = _trailGapCells;
 
 		int distance = cell.cellIndex * GameController.GetInstance().globalSettings.roadDistancePerCell;
 		for(int i = 0; i < _coinsPerLine; i++)
@@ -44,7 +79,9 @@
 			if(i == _coinsPerLine / 2 && interval > 0 && distance >= _nextBonusDistance)
 			{
 				value = GameController.PowerupCoinsValue <= 2 ? CoinController.CoinValue.Two : CoinController.CoinValue.Three;
-				_nextBonusDistance += interval;
+				//one bonus however far behind the schedule is; the next one is due past this cell
+				while(_nextBonusDistance <= distance)
+					_nextBonusDistance += interval;
 			}
 			createCoin(cell, (i + 0.5f) / _coinsPerLine, value);
 		}
